A new check whose custom property set has no title gets the bare translated "New check" as its default name. Every untitled kind of check therefore gets the same name, and nothing in the name tells a disk check from a web check. Such a default name should also say, in readable words, what kind of check it is, for example "New check (Disk space)". The translated wording stays in front. Default names that already come from a title, folder names, and checks whose kind cannot be worked out should stay as they are.

The default Name for anything that is not a folder starts as the translated "New check" and is replaced by the title that FindDescription&lt;CTAttribute&gt; returns for the custom property set. That works as long as somebody has put a title on the set. When the title is blank or absent, the condition on title simply fails and defValue stays at the generic text. The lookup holds cp at that moment, so it knows exactly which property set it is dealing with, and it throws that knowledge away.

The effect is that two unrelated kinds of check, both without a title, come out with an identical name. The main page's list and the dashboard both read Name from these properties, so a user who creates one of each probably sees two entries called "New check" and has to open them to learn which is which. The title is optional in practice, because the present code explicitly tolerates a missing one, so the fallback deserves to be more useful than it is.

The one thing every property set has is its class. In this code base such classes end in the spelling Propeties, as CheckPropeties and GeneralPropeties do, and a descriptive class name normally carries the kind in front of that ending. I can take that part, turn it into words and use it when the title gives nothing. It needs no extra attribute on each set and no change to how titles are found.

I considered letting the derived words replace "New check" outright, as a title does. I prefer to put them in brackets after it. A title is text somebody chose for display, while a class name is English programmer vocabulary. Keeping the translated phrase in front means a user of another language still reads a familiar default, with the kind as a hint. It also makes it plain that the name is a default waiting to be changed.

For the same reason I do not pass the derived words through Translate. They are not a fixed phrase that a translator can be expected to know, and I would have to check what Translate returns for an unknown text before relying on it. The obvious alternative, putting a title on every untitled set, is still the best result for any one check, and it keeps winning here because the title is tried first.

Getting the kind out of the class name takes two steps. First the endings go: the backtick and number that the runtime puts on a generic class, then Propeties or Properties, then Check. Order matters, because Check only becomes the ending once the property suffix is gone. I drop Check because "New check (Disk space check)" says the same thing twice. The comparison is ordinal, since these are identifiers and must not depend on the user's culture.

Then the remainder is split into words at its capitals. A capital starts a new word when the character before it is not a capital, or when the character after it is a lower-case letter. The second half of that rule is what separates an abbreviation from the word behind it. The first letter of a later word is lowered only if a lower-case letter follows, so abbreviations keep their capitals wherever they stand. The very first character is never touched.

Take an untitled set of a class called DiskSpaceCheckPropeties. Today title is blank, the assignment is skipped, and in English the default is "New check". With the new fallback, Propeties and then Check are cut, DiskSpace remains, the S after a lower-case k opens a word and is lowered, and the default becomes "New check (Disk space)". If the same set has the title "Free disk space", both the present and the new logic give "Free disk space".

An abbreviation is the more delicate input. HTTPStatusCheckPropeties is also just "New check" today. After the endings are cut, HTTPStatus remains. The second T, the P and their neighbours sit between capitals and open nothing, while the S is followed by a lower-case t and does. The result is "New check (HTTP status)". For PingHTTPPropeties the H follows a lower-case g, so it opens a word, but the next character is a capital, so it stays as it is and the name reads "New check (Ping HTTP)".

Some class names say nothing. A set whose class is plainly CheckPropeties is reduced to an empty string, and empty brackets would be worse than the present text, so the kind is only appended when it has at least one character. If there is no property set at all, cp is null and the whole block is passed over as before. The rule that errors during the title lookup leave the generic text also holds: if FindDescription throws, the code that appends the kind is never reached.

The visible difference goes beyond brand new checks. Since this is a default and not a stored value, an existing untitled check whose name was never set probably shows the longer text too. I think that is wanted, because those are the entries that are hard to tell apart today, and a name that was set is not decided here. What I still have to check is whether anything elsewhere compares a name with the translated "New check"; the callers I know of read the name, and the folder view only falls back to an empty string when it is null. The header comment and the comment above the title test both describe the old fallback, so they have to tell the new one.

A test should pin the order of preference first: a titled set gives its title with nothing appended, an untitled one gives the translated phrase plus its kind. Beyond that I want one case each for an ordinary two-word class name, an abbreviation in front, an abbreviation at the end, a generic class, and a class name made only of the usual endings, which must give the bare phrase. A folder parent belongs in the same set, to show that "New folder" never gains brackets.

@@ -2,7 +2,8 @@
  * Holds the general options: name, description, failure threshold and enabled flag. The only
  * custom logic supplies the default Name from the parent object. A folder parent gives a
  * translated "New folder". Any other parent gives a translated "New check", which is replaced by
- * the title taken from the parent's custom property set when that title is not blank. Errors
+ * the title taken from the parent's custom property set when that title is not blank. A set with
+ * no title has its kind, read from its class name, put in brackets after "New check". Errors
  * during the title lookup are logged, and the generic text is kept.
  */
 using System;
@@ -10,6 +11,7 @@
 using landetro.NSM.Checks;
 using landetro.NSM.Attributes;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace landetro.NSM.Properties
 {
@@ -20,6 +22,10 @@
     [System.Runtime.Serialization.DataContract]
     public class GeneralPropeties : CheckPropeties
     {
+        // Endings of property set class names that say nothing about the kind of check. They are
+        // cut in this order, so "Check" is also found in front of a property ending.
+        private static readonly string[] KindNameEndings = { "Propeties", "Properties", "Check" };
+
         [System.Runtime.Serialization.DataMember]
         [NotNullOrWhiteSpace]
         public string Name
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Name always reports a default here and so never reaches the base lookup; other
-        /// properties do.
+        /// properties do. The default for a check whose custom property set has no title names the
+        /// kind of check in brackets after the generic text.
         /// </summary>
         protected override object GetDefaultValue(object instance, string propertyName, out bool hasDefaultValue)
         {
@@ -82,13 +89,22 @@
                         if (apParent != null)
                             cp = apParent.CustomPropertiesObject;
 
-                        // A missing custom property set, or a blank or absent title, leaves the
-                        // translated generic name.
+                        // A missing custom property set leaves the translated generic name. A
+                        // blank or absent title adds the kind of check to it, so that untitled
+                        // checks of different kinds can be told apart.
                         if (cp != null)
                         {
                             var title = cp.FindDescription<CTAttribute>();
                             if (!string.IsNullOrWhiteSpace(title))
+                            {
                                 defValue = title;
+                            }
+                            else
+                            {
+                                var kind = GetKindName(cp);
+                                if (kind.Length > 0)
+                                    defValue = defValue + " (" + kind + ")";
+                            }
                         }
 
                     }
@@ -102,5 +118,49 @@
             }
             return base.GetDefaultValue(instance, propertyName, out hasDefaultValue);
         }
+
+        /// <summary>
+        /// Reads the kind of check from the class name of its property set, so that
+        /// "DiskSpaceCheckPropeties" gives "Disk space". The result is empty when the class name
+        /// holds nothing but the usual endings.
+        /// </summary>
+        private static string GetKindName(CheckPropeties properties)
+        {
+            string typeName = properties.GetType().Name;
+
+            // A generic class has a backtick and its number of type parameters at the end.
+            int arityIndex = typeName.IndexOf('`');
+            if (arityIndex >= 0)
+                typeName = typeName.Substring(0, arityIndex);
+
+            foreach (string ending in KindNameEndings)
+            {
+                if (typeName.EndsWith(ending, StringComparison.Ordinal))
+                    typeName = typeName.Substring(0, typeName.Length - ending.Length);
+            }
+
+            return SplitIntoWords(typeName);
+        }
+
+        /// <summary>
+        /// Puts a space before each later word of an identifier and lowers its first letter.
+        /// Abbreviations keep their capitals: "HTTPStatus" gives "HTTP status".
+        /// </summary>
+        private static string SplitIntoWords(string identifier)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char c = identifier[i];
+                bool nextIsLower = i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+                bool startsWord = i > 0 && char.IsUpper(c)
+                    && (nextIsLower || !char.IsUpper(identifier[i - 1]));
+
+                if (startsWord)
+                    words.Append(' ');
+                words.Append(startsWord && nextIsLower ? char.ToLowerInvariant(c) : c);
+            }
+            return words.ToString();
+        }
     }
 }
